The rope simulation can only hold a line between two pinned ends. When a line snaps or a lure is let go, there is no way to let the far end fall, swing on the line and come to rest on the floor; the tail has to be held somewhere. I want the tail to be able to hang free, optionally heavier than the line nodes. Freeing it mid-flight should carry on the motion it had while pinned, and pinning it again should not make it jump. Existing callers that pin both ends must behave exactly as they do now.

RopeSim treats node 0 and the last node as pins throughout. Integrate loops over indices 1 to Count − 2, so it never moves either end. Step writes headK and tailK into the two end slots every substep. Constrain's pinA and pinB tests give a link that touches the last node only one movable node, and every pass ends by writing the tail back. Floor also stops at Count − 2. The last node therefore has no dynamics of its own. A caller that wants a dangling end, such as a broken line or a released lure, would have to keep feeding Step a tail position it works out somewhere else, which defeats the point of having the simulation.

The missing piece is a mode in which only the head is pinned. In that mode the last node is integrated with gravity and drag, pulled by its link, and lifted by the floor, the same as an inner node. I will add a public TailFree flag with a default of false. With that default every existing path stays as it is: RemotePlayerView builds a RopeSim(24) with a floor and resets it, FishingLine eases the length and reads the nodes, and neither will set the flag.

Before anything else I need to look at _prev for the tail. Integrate is the only code that advances _prev for moving nodes. Because it skips the tail, _prev[last] stays at whatever Reset or ResetAlong last wrote. If freeing the tail meant nothing more than including it in Integrate, the first free substep would read (_pos − _prev) as one substep's displacement. Suppose Reset ran with zero velocities and the hand then carried the tail 2 m away. That stale displacement would be 2 m in one 1/120 s substep, or 240 m/s, and the lure would shoot off. So while the tail is pinned, Step will set _prev[last] to the old _pos[last] just before writing tailK. The pin's own motion is then always stored in Verlet form. If the tail moves at 1 m/s, each substep stores a displacement of 1/120 m. When the flag is switched on, Integrate sees that displacement, scales it by its usual drag factor, and the freed lure carries on at roughly the hand's speed. No separate release call is needed and no velocity has to be passed in. While the tail stays pinned the extra write has no effect, because nothing reads _prev[last] in that case.

The same concern applies in the other direction. Step ends by storing _tail = tail, and the next Step interpolates the tail pin from that stored value. If the tail has been free for a while and the caller turns the flag off, the interpolation should start from where the node actually is, not from a tail argument that Step ignored. While the flag is set, Step will store the node's own position as _tail. Re-pinning then slides the tail from where it hangs to the new pin over that frame's substeps, as it already does for a moving hand, with no snap.

In Integrate and Floor the change is only the loop's upper bound: Count when the tail is free and Count − 1 when it is pinned. The loop bodies stay as they are. The floored free tail picks up the same vertical cancel and FloorDragPerS sideways damping as any other node, so a dropped lure settles instead of skating.

Constrain needs more care. The head stays a pin, so pinA is unchanged. pinB becomes true only when the tail is pinned. The link between the last inner node and a free tail then needs a rule. A fishing lure or weight is heavier than a line segment, and an equal split would let the line pull the lure about as easily as it pulls its own neighbour. I will add TailMass, the free tail's weight relative to one inner node, and split the link's error by inverse mass. The inner node moves by m/(1+m) of the correction and the tail by 1/(1+m). With m = 1 this gives half and half, exactly the rule for free links. As an example, take a link that is 0.1 m too long. With TailMass = 4 the inner node moves 0.08 m toward the tail and the tail moves 0.02 m toward the inner node. Under the present lines the tail is a pin, so the inner node takes the whole 0.1 m and the tail does not move at all.

TailMass only affects the constraint split. Gravity and drag in Verlet form do not depend on mass, so giving the tail a different weight there would be wrong. A value of zero or less would make the split meaningless (m/(1+m) at m = −1 divides by zero), so I will treat it as 1 rather than throw. That fits the file's habit of clamping bad inputs, for example Math.Max(2, …) in the constructor and the 0.5 m floor on RestLength.

For a two-node rope with a free tail, the single link has pinA true and pinB false. It therefore takes the "pinA" branch, which moves node 1 by the full error. That is correct, because the head's mass is effectively infinite, and it means TailMass has no say there. The comment about "both ends pins (a two-node rope)" has to mention that this case now needs a pinned tail.

I considered two other designs. One gives Step a nullable tail. The other is a separate StepFree method. Both would duplicate the substep loop, and a nullable Vector3 would change the signature that FishingLine and RemotePlayerView call. A flag read inside Integrate, Constrain, Floor and Step keeps the one loop and the existing signatures. Constrain still receives the tail argument and simply stops re-pinning it when the flag is set. Constrain reads the flag once per pass, so a pass cannot see the tail half pinned.

Tautness stays as it is. It already measures the span between the ends the caller passes in, not the node positions. A caller with a free tail can pass the last node, which it reaches through the indexer at Count − 1, and gets the same meaning. Reset and ResetAlong need no change. They lay out the nodes and set _tail from the layout. If the flag is already set, the first Step integrates the tail from the velocity Reset gave it, or from rest after ResetAlong, which is what "laid out and then let go" should mean.

Several comments become false and need mending. The file header says each substep "pins the ends". The class summary says the line runs "between two pinned ends". FloorAt's summary says only inner nodes are lifted. In Step, the remarks about Integrate leaving the ends alone and the floor holding inner nodes need updating, as do the Constrain comments on the pin rules and the re-pin. I will reword each of these so it holds in both modes.

A test should pin down several things. First, a rope reset from (0, 0, 0) to (6, 0, 0) with the tail pinned and stepped with gravity ends with its last node at exactly the tail argument, as today. Second, with TailFree set and no floor, the last node falls below y = 0 and stays within RestLength of the head. Third, after stepping with the tail pin moving at a steady speed and then setting the flag, the first free step moves the tail by about one substep's worth of that speed times drag, not by the whole distance travelled since Reset. Fourth, a floored free tail ends every Step at or above FloorAt. Fifth, with TailMass = 4 the tail moves about a quarter as far as the inner node when the line pulls it. Finally, clearing the flag and stepping with a distant tail pin moves the last node only part of the way on the first substep.

Nothing in the island sampling or the synth code is touched. Existing callers that never set the flag get exactly the node positions they get today. The only extra work is the _prev[last] write per substep, and nothing reads that value unless the tail is later freed.

@@ -5,8 +5,9 @@
  * evaluations. RopeSim keeps node positions and previous positions, and its velocities are implied
  * by their difference. Reset or ResetAlong should run before the first Step, because Step moves
  * the pins from the stored ends toward the new ones. Each substep of Step runs Integrate, pins the
- * ends, runs Constrain passes, then runs Floor. Every Synth method allocates and fills a fresh
- * buffer on each call.
+ * ends, runs Constrain passes, then runs Floor. With TailFree set only the head is pinned and the
+ * last node moves like an inner one, weighted by TailMass in its link. Every Synth method
+ * allocates and fills a fresh buffer on each call.
  */
 using System;
 using FishOrDie.Rules;
@@ -256,7 +257,8 @@
     }
 
     /// <summary>
-    /// A Verlet line of nodes between two pinned ends, relaxed by distance
+    /// A Verlet line of nodes from a pinned head to a tail that is either
+    /// pinned or, with <see cref="TailFree"/>, hangs loose, relaxed by distance
     /// constraints and optionally held above a floor.
     /// </summary>
     public sealed class RopeSim
@@ -305,8 +307,24 @@
         public int Iterations = 16;
 
         /// <summary>
-        /// Floor height at (x, z); inner nodes below it are lifted onto it
-        /// each substep. Null means no floor.
+        /// When set, the last node is no longer pinned: it falls, swings, is
+        /// pulled by its link and lands on the floor like an inner node, and
+        /// Step ignores its tail argument. Setting it mid-flight keeps the
+        /// velocity the tail pin last had, so a snapped or released lure flies
+        /// on; clearing it eases the pin in from where the node lies.
+        /// </summary>
+        public bool TailFree;
+
+        /// <summary>
+        /// Weight of a free tail relative to one inner node. A heavier tail
+        /// takes a smaller share of its link's correction. Values of zero or
+        /// less count as 1. Has no effect while the tail is pinned.
+        /// </summary>
+        public float TailMass = 1f;
+
+        /// <summary>
+        /// Floor height at (x, z); inner nodes, and a free tail, below it are
+        /// lifted onto it each substep. Null means no floor.
         /// </summary>
         public System.Func<float, float, float> FloorAt;
 
@@ -436,22 +454,31 @@
                 // move is spread across the substeps instead of snapping.
                 var headK = System.Numerics.Vector3.Lerp(h0, head, (float)k / sub);
                 var tailK = System.Numerics.Vector3.Lerp(t0, tail, (float)k / sub);
-                // Integrate leaves the ends alone, and they are then set to this substep's pins
-                // before constraining.
+                // Integrate leaves the head, and a pinned tail, alone, and they are then set to
+                // this substep's pins before constraining. A free tail was moved by Integrate.
                 Integrate(h, gravity);
                 _pos[0] = headK;
-                _pos[_pos.Length - 1] = tailK;
+                int last = _pos.Length - 1;
+                if (!TailFree)
+                {
+                    // The pinned tail's previous position follows the pin, so the node carries
+                    // the pin's velocity if TailFree is set later, instead of a stale jump.
+                    _prev[last] = _pos[last];
+                    _pos[last] = tailK;
+                }
                 for (int i = 0; i < Iterations; i++)
                     Constrain(segLen, headK, tailK, (i & 1) == 1);
-                // The floor runs after the constraints, so each substep ends with inner nodes on
-                // or above it.
+                // The floor runs after the constraints, so each substep ends with inner nodes,
+                // and a free tail, on or above it.
                 if (FloorAt != null) Floor(h);
                 // Integrate needs the previous substep's length to turn the stored displacement
                 // back into velocity.
                 _lastSub = h;
             }
             _head = head;
-            _tail = tail;
+            // A free tail is remembered where it lies, so pinning it again later eases the pin
+            // from there instead of jumping.
+            _tail = TailFree ? _pos[_pos.Length - 1] : tail;
         }
 
         void Integrate(float dt, System.Numerics.Vector3 gravity)
@@ -462,7 +489,9 @@
             float drag = dt / _lastSub * Math.Max(0f, 1f - DragPerS * dt);
             // Verlet position form: the gravity displacement per substep is g × scale × dt².
             var grav = gravity * (GravityScale * dt * dt);
-            for (int i = 1; i < _pos.Length - 1; i++)
+            // A free tail is integrated like the inner nodes; a pinned one is left to Step.
+            int end = TailFree ? _pos.Length : _pos.Length - 1;
+            for (int i = 1; i < end; i++)
             {
                 // _prev takes the current position before the move, so the next step sees this
                 // step's displacement.
@@ -476,6 +505,8 @@
             System.Numerics.Vector3 tail, bool backwards)
         {
             int last = _pos.Length - 1;
+            bool tailFree = TailFree;
+            float m = TailMass > 0f ? TailMass : 1f;
             for (int step = 0; step < last; step++)
             {
                 // Backwards passes walk links from the tail end.
@@ -488,12 +519,20 @@
                 // pulls the nodes together.
                 float diff = (len - segLen) / len;
                 // A link touching a pin moves only its free node, by the full error. When both
-                // ends are pins (a two-node rope), the link is skipped. Free links split the error
-                // half to each node.
-                bool pinA = i == 0, pinB = i + 1 == last;
+                // ends are pins (a two-node rope with a pinned tail), the link is skipped. Free
+                // links split the error half to each node; the link to a free tail splits it by
+                // weight.
+                bool pinA = i == 0, pinB = !tailFree && i + 1 == last;
                 if (pinA && pinB) continue;
                 if (pinA) _pos[i + 1] -= d * diff;
                 else if (pinB) _pos[i] += d * diff;
+                else if (tailFree && i + 1 == last)
+                {
+                    // The inner node moves by the tail's share and the tail by the inner node's,
+                    // so a heavier tail gives way less. A weight of 1 splits half and half.
+                    _pos[i] += d * (diff * m / (1f + m));
+                    _pos[i + 1] -= d * (diff / (1f + m));
+                }
                 else
                 {
                     var half = d * (0.5f * diff);
@@ -501,9 +540,9 @@
                     _pos[i + 1] -= half;
                 }
             }
-            // Re-pins the ends after every pass.
+            // Re-pins the head, and the tail unless it hangs free, after every pass.
             _pos[0] = head;
-            _pos[last] = tail;
+            if (!tailFree) _pos[last] = tail;
         }
 
         void Floor(float dt)
@@ -511,7 +550,9 @@
             // With FloorDragPerS 30 and dt = 1/120, 0.75 of the sideways motion is kept. At dt ≥
             // 1/30 it stops dead.
             float keep = Math.Max(0f, 1f - FloorDragPerS * dt);
-            for (int i = 1; i < _pos.Length - 1; i++)
+            // A free tail rests on the floor like the inner nodes.
+            int end = TailFree ? _pos.Length : _pos.Length - 1;
+            for (int i = 1; i < end; i++)
             {
                 float f = FloorAt(_pos[i].X, _pos[i].Z);
                 if (_pos[i].Y >= f) continue;
